The profile screen refetches the profile every 30 seconds for as long as the view is active, and nothing can stop that short of leaving the page. The view should be able to pause and resume the background refresh, for example while the user browses the portfolio. Manual refreshes should still work while it is paused.

Today, `WhenActivated` starts an `Observable.Timer(refreshInterval, refreshInterval)` that ticks 30 seconds after activation and every 30 seconds after that. Each tick is moved to the main thread and passed straight to `InvokeCommand` for `GetManicurista`. The only gate is the command's can-execute, which is `!IsBusy && !ShowingErrors`. So while the page is active, the only way to stop refetching is to deactivate the view. A refetch raises `CalcListViewHeigth` again and replaces `Manicurista`, which can disturb a user who is looking at the list.

I want a public bool property on the view model, `AutoRefresh`, built like `Sucursal` and `CurrentManicurista` with `RaiseAndSetIfChanged`, so the page can bind to it or set it. Its backing field is initialised to true, so the current behaviour stays the default. In the timer pipeline I add `.Where(_ => AutoRefresh)` after `ObserveOn(RxApp.MainThreadScheduler)`. That way the flag is read on the main thread, which is the same thread the UI writes it on. I considered two other ways. One is to tie the flag into the command's can-execute next to `IsBusy` and `ShowingErrors`. That would also block manual executions of `GetManicurista`, which is not wanted. The other is to dispose and recreate the timer when the flag changes. That is more machinery than filtering ticks.

A tick that arrives while the flag is false is dropped, not queued, just as a tick blocked by can-execute is dropped. Turning the flag back on does not fetch at once. The next fetch happens on the next tick. Because the timer keeps running, that tick comes at most 30 seconds later. For example, say activation happens at 0 s and the flag is set false at 10 s. Today, fetches would run at 30 s and 60 s. With the filter, both ticks are dropped. If the flag goes back to true at 70 s, the fetch runs at 90 s. With the flag never touched, fetches still run at 30 s, 60 s and 90 s as now. The comment above the timer has to mention this new way a tick can be dropped.

A test should pin down three things. With the flag set false, advancing a test scheduler past several intervals causes no execution. Executing `GetManicurista` directly still works while the flag is false. Setting the flag back to true makes the next tick execute the command.

@@ -81,11 +81,15 @@
             // Timer(interval, interval) first fires 30 seconds after activation and then every 30
             // seconds, so no fetch starts here at once. InvokeCommand checks CanExecute, so a tick
             // that lands while a fetch runs or an error shows is dropped rather than queued.
+            // Ticks are also dropped while AutoRefresh is false; turning it back on resumes with
+            // the next tick rather than fetching at once. The flag is read on the main thread.
             // DisposeWith stops the timer on deactivation.
             this.WhenActivated(disposables => Observable.Timer(refreshInterval, refreshInterval).Select((time) =>
             {
                 return Unit.Default;
-            }).ObserveOn(RxApp.MainThreadScheduler).InvokeCommand(this, x => x.GetManicurista).DisposeWith(disposables));
+            }).ObserveOn(RxApp.MainThreadScheduler)
+              .Where(_ => AutoRefresh)
+              .InvokeCommand(this, x => x.GetManicurista).DisposeWith(disposables));
 
 
 
@@ -125,5 +129,16 @@
             set => this.RaiseAndSetIfChanged(ref sucursal, value);
         }
         string sucursal;
+
+        /// <summary>
+        /// When false, refresh timer ticks are ignored so the profile is not refetched in the
+        /// background. Executing GetManicurista directly still works. Defaults to true.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get => autoRefresh;
+            set => this.RaiseAndSetIfChanged(ref autoRefresh, value);
+        }
+        bool autoRefresh = true;
     }
 }
